RegionHighlighting only tells its listeners about some of its changes. Giving a region a different pixel set, moving it to another series, or adding thresholds through Addthresholds happens silently, so anything following the region, including a display of its Size, goes on showing old data until something else refreshes it. Listeners should hear about these changes too, and about Size whenever the pixel set is replaced. As with the properties that already report, assigning the same value again or adding only thresholds already held should stay quiet. The saved XML and the resulting threshold lists must not change.

The class exists to be observed as well as saved: its header comment says that the Enabled, Name and Color setters raise PropertyChanged when the value really changes. PresentationID and Region do not follow that rule. Both are auto-properties, so assigning them stores the value and nothing else happens. Addthresholds has the same gap: it appends to the Thresholds list and returns without a word to anyone.

Region is the worst case because Size is computed from it. The getter returns Region.Count() on every read, so the number is right whenever somebody asks, but nobody is prompted to ask again. Say a listener shows Size for a region whose Region counts 120, and the code then assigns one that counts 300. Under the present lines no event is raised, and the display stays at 120 although Size would now return 300. With the new setter, a "Region" event goes out, followed by a "Size" event, and a listener that reads Size again gets 300.

The scene model subscribes to PropertyChanged on highlights, so there is a real listener beyond simple bindings. Its handler will now receive "Region", "Size", "PresentationID" and "Thresholds" where it received nothing before. That is the point of the change, but I still have to check that the handler copes with those names, and that none of the operations replaces a region from a thread the handler does not expect.

The fix belongs in the setters. I could leave the auto-properties alone and have each caller announce its own assignment, but then every new caller could forget to. Giving Region and PresentationID backing fields and raising the events there matches how the header describes the other setters. The names, types and the "series" attribute stay as they are, so object initializers that set PresentationID and Region still compile, and the XML shape is not affected.

For PresentationID an ordinary string comparison is right: assigning "A" over "A" is silent, and "B" over "A" raises one event. For Region I compare by reference. A content comparison would mean walking both bit sets on each assignment, and I would be guessing at what equality means for BitStreamSystem. The cost is that a different instance with identical bits raises events although Size comes out the same. One needless refresh is harmless, whereas a missed one is the very fault I am removing.

A reference test also marks a limit. The neural network operation calls OrBits on an existing Region, which presumably alters the bits in place, and no setter runs then. Reporting that would need BitStreamSystem itself to signal changes, which is a larger matter outside this class. Assigning the same instance back afterwards will not raise anything either. I put this in the comments on Region and Size so that nobody takes the notification for more than it is.

Addthresholds needs a little care over how often it speaks. Raising an event for each appended value would flood listeners when a long range of greyscale values arrives, and would let them see a half-filled list. I keep a flag during the loop and raise "Thresholds" once afterwards if anything was appended. With a list holding 2 and an input of 1, 2, 2, the result is 2, 1 both today and afterwards; today there is no event, afterwards there is exactly one. With an input of 2, 2 the list stays at 2 and there is still no event. The duplicate check and the order of appending are untouched.

The list itself can still be reached through Thresholds, and one operation calls AddRange on it directly. Such additions remain silent. Swapping the list for an observable collection would catch them, but it would change the property's type, and AddRange would no longer compile there. I prefer to cover the method meant for filling the list and to say in its summary that this is where the notification comes from.

Setting Region to null after listeners are attached deserves a thought. Size already requires an assigned Region, as its comment says, and a listener that reacts to the "Size" event by reading Size would run into that same requirement. I leave it alone: the getter's behaviour is not what is wrong here, and inventing a count for a missing region would be a separate decision. Construction through an initializer is unaffected, since nobody can have subscribed by then.

A test should subscribe, assign a new Region and expect "Region" then "Size", in that order, then assign the same instance and expect nothing more. It should do the same for PresentationID with one event. For Addthresholds it should pin one "Thresholds" event for 1, 2, 2 into a list holding 2, with the contents 2, 1 already in place when the handler runs, and none for an input of known values or an empty one. A serialization round trip that keeps the series attribute and the thresholds would confirm that the stored form is the same.

@@ -1,9 +1,10 @@
 /*
  * Holds a highlighted image region with its name, series attribute, color, enabled flag and the
- * greyscale thresholds it covers, shaped for XML serialization. The Enabled, Name and Color
- * setters raise PropertyChanged only when the value really changes, so bound listeners see no
- * redundant events. ColorName mirrors Color as text, and the get-only Thresholds list is filled in
- * place through Addthresholds.
+ * greyscale thresholds it covers, shaped for XML serialization. The Enabled, Name, PresentationID,
+ * Region and Color setters raise PropertyChanged only when the value really changes, so bound
+ * listeners see no redundant events. ColorName mirrors Color as text and Size is counted from
+ * Region, so each is announced together with the property it derives from. The get-only Thresholds
+ * list is filled in place through Addthresholds, which announces it once per call that adds values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class RegionHighlighting : INotifyPropertyChanged
     {
         private string _name;
+        private string _presentationID;
+        private BitStreamSystem _region;
         private HighlightColor _color;
         /// <summary>
         /// New regions start enabled until told otherwise.
@@ -31,16 +34,26 @@
         /// <summary>
         /// Appends each value not already in the list, skipping duplicates both within the input
         /// and against existing entries; adding 1, 2, 2 to a list holding 2 leaves it as 2, 1.
+        /// Raises PropertyChanged for Thresholds once if anything was appended; values added to
+        /// the list directly are not announced.
         /// </summary>
         public void Addthresholds(IEnumerable<float> thresholds)
         {
+            bool added = false;
             foreach (var i in thresholds)
             {
                 if (!Thresholds.Contains(i))
                 {
                     Thresholds.Add(i);
+                    added = true;
                 }
 
+            }
+
+            // Raised after the loop so that listeners see the complete list, and only once.
+            if (added)
+            {
+                OnPropertyChanged("Thresholds");
             }
         }
 
@@ -75,9 +88,38 @@
         }
 
         [XmlAttribute("series")]
-        public string PresentationID { get; set; }
+        public string PresentationID
+        {
+            get { return _presentationID; }
+            set
+            {
+                if (_presentationID != value)
+                {
+                    _presentationID = value;
+                    OnPropertyChanged("PresentationID");
+                }
+            }
+        }
 
-        public BitStreamSystem Region { get; set; }
+        /// <summary>
+        /// The pixels that the region covers. Assigning another instance raises PropertyChanged;
+        /// altering the bits of the current instance in place does not.
+        /// </summary>
+        public BitStreamSystem Region
+        {
+            get { return _region; }
+            set
+            {
+                // Compared by reference, which avoids walking the bits on every assignment.
+                if (!ReferenceEquals(_region, value))
+                {
+                    _region = value;
+                    OnPropertyChanged("Region");
+                    // Size is counted from Region, so its listeners must be told as well.
+                    OnPropertyChanged("Size");
+                }
+            }
+        }
 
         /// <summary>
         /// The color that the region is highlighted.
@@ -125,6 +167,7 @@
         public int Size
         {
             // Recounts by enumerating Region on every read, so Region must be assigned first.
+            // The Region setter announces changes of Size; bits altered in place go unannounced.
             get { return Region.Count(); }
         }
 
